The host crashes on a mistyped command line. A missing word, a word that is not a number, an unknown key name, or a map command with no point or an odd coordinate ends the whole run with an unhandled exception. Extra words are also silently ignored.

Each command should check its words and answer with a short reason and its usage line, and the run should go on. `focus` and `pause` should accept only `on` or `off`, and frame counts only whole numbers of zero or more. A new `help` command should list every command, or show how one command is used.

The host reads one command a line and hands the split words to `Execute`, a single switch on the first word. Every case but `show` and `quit` indexes into the array without looking at its length. `frames` calls `int.Parse(words[1])`, `slide` calls `Number(words[2])`, `key` goes through `ParseKey`, and `focus` and `pause` compare `words[1]` with "on". A bare `frames` throws `IndexOutOfRangeException`. `frames ten` throws a `FormatException` from `int.Parse`. `slide Bar abc` throws from `float.Parse`, and `key Foo` throws an `ArgumentException` from `Enum.Parse`. None of these is caught in `Run` or in `Main`, so one typo in a script ends the process and loses the rest of the session. The test helpers call `Host.Run(line)` directly, so there the same typo shows up as a test dying inside the host rather than as an answer the test could check.

`Map` has the sharpest case. It computes `count` as the words after the action, less a trailing "right", divided by two. It then sends `points[0]` for click and double. For `map click` on a battle screen, `count` is `(2 - 2) / 2`, which is 0, the array is empty, and `Press` indexes `points[0]` and throws. For `map click 10 20 30` the lone 30 is dropped by the integer division without a word. A click given two points also quietly uses the first and ignores the rest.

The extra words problem is the mirror image. `show A B` shows A, `quit now` saves, and `focus of` counts as "off" because anything that is not "on" is false. That last one is the worst: a mistyped "on" silently unfocuses the application and the script carries on from a state nobody asked for.

I can see two fixes. One is to sprinkle length checks into each case of the switch, each with its own usage string. That repeats the same three lines eleven times and leaves nothing a `help` command could read. The other is to turn the switch into a small table. Each entry holds the name, the argument text shown in a usage line, a one-line description, the least and most number of words including the name, and the action as a `Func<string[], string>`. `Execute` then finds the entry, checks the word count against the bounds, and runs it, and `help` walks the same table. The table is the right shape here because the commands already are a fixed list with fixed arities. It also means a future command cannot be added without a usage line. I keep the entry type private to the host, and I don't rename `Start`, `Frames` or `Run`, which the tests call.

Word counts are not enough, because the words also have to be read as numbers, keys or switches. I don't want each action to build its own error string. The parsers, `Number`, a new count parser, `ParseKey` and an on/off reader, throw a private `BadArgument` exception carrying a short reason. `Execute` catches only that type around the action and answers the reason followed by "usage: " and the command's usage. Catching only that type matters: a real fault inside the engine or the game should still surface as it does today, not be dressed up as a usage error.

`Number` changes from `float.Parse(text, CultureInfo.InvariantCulture)` to `TryParse` with the same invariant culture. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, since that is the style `float.Parse` uses by default. That way every value that parses today parses the same way. The frame count moves from `int.Parse` to `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and a negative count is refused. Today a negative count simply runs no frames, which can only be a typo. `ParseKey` keeps its digit-to-"Alpha" rule and its case-insensitive `Enum.Parse`. It turns the `ArgumentException` into "unknown key" naming what the user typed, not the "Alpha" form.

`focus` and `pause` now read "on" as true, "off" as false, and anything else as a bad argument. That is a deliberate difference, which is why the task names it. The two words that mean something behave exactly as before.

In `Map` I want the existing answers to keep their order and text. The "no battle map" check stays first, so `map foo` on the menu still answers "no battle map". Before counting coordinates I check the action against click, double and drag and answer "unknown map action ..." for anything else. The switch's default case then becomes unreachable, so it goes, and the switch reads the checked `action`. Checking the action first also covers `map right`. There the trailing "right" makes the coordinate count -1, and C# integer division turns that into a count of 0. The early action check answers "unknown map action right" just as the old default did, so that case no longer depends on the division. After that, an odd coordinate count, no point at all, or more than one point for click or double throws `BadArgument`. A drag still takes one point or more, and a one-point drag still sends the single zero `OnDrag` as before. The map command's minimum word count in the table is two, not four, so `map foo` still reaches `Map` and gets its familiar answer rather than a usage line. Its maximum is `int.MaxValue`, because a drag has no fixed length.

Here is one input under both versions. `slide Options/Volume abc` today throws `FormatException` out of `Run`. It will answer "not a number: abc" then "usage: slide PATH VALUE", and the next line runs. `map click` on a battle screen today throws `IndexOutOfRangeException` from `points[0]`. It will answer "map click needs a point" then "usage: map click|double|drag X Y [X Y ...] [right]". A correct `map drag 100 100 200 150` gives the same messages in the same order as now.

`help` takes an optional command name. With none it prints one line per table entry: the usage, a dash and the description. With a name it prints that command's usage and description, and for an unknown name it answers the same "unknown command ..." text that `Execute` gives. Output goes through `StringBuilder` like `Show`, with "\n" endings like every other answer.

`quit` has one interaction worth checking. `Main` stops only when the trimmed line equals "quit". Today `quit now` saves the prefs and keeps reading. With a maximum of one word it will answer with the usage line and neither save nor stop. That is consistent: a command with stray words does nothing and says why. The texts "unknown command ", "no active object ", "is disabled", "no battle map" and the "scene ..." line added in `Run` are all untouched. `Run` still records the scene before `Execute` and compares after, so a usage answer never reports a scene change.

The static table is built from lambdas and method groups that point at private static methods. Field initialisation runs before any of them is called, and `Help` reads the table only when invoked, so there is no ordering trap. `Func` comes from `System`, which the file already imports.

Tests should pin these down. A bare `frames`, `frames -1` and `frames x` each answer a usage line without stepping the engine. `key Nope` names the key as typed. `focus maybe` is refused while `focus off` still sends false. `map click 1 2 3` reports the missing Y. `map click 1 2 3 4` reports one point only. `map foo 1 2` on a battle still says "unknown map action foo". `help` lists every command name once, and `help map` prints the map usage. Every existing well-formed line used by the core tests should give byte-for-byte the same answer as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Does the engine's part: registers the two scenes, loads the menu, then runs typed commands,
-    /// one a line, and answers what a player would see.
+    /// one a line, and answers what a player would see. A command given the wrong words answers
+    /// why and how it is used, and "help" lists every command.
     /// </summary>
     public static class Host
     {
@@ -48,58 +49,169 @@
             return answer;
         }
 
+        /// <summary>
+        /// A command the host understands: its name, the words it takes after the name, what it
+        /// does, how many words a line may hold with the name counted, and how it runs.
+        /// </summary>
+        private sealed class Command
+        {
+            public readonly string name;
+            public readonly string arguments;
+            public readonly string description;
+            public readonly int minWords;
+            public readonly int maxWords;
+            public readonly Func<string[], string> action;
+
+            public Command(string name, string arguments, string description, int minWords, int maxWords, Func<string[], string> action)
+            {
+                this.name = name;
+                this.arguments = arguments;
+                this.description = description;
+                this.minWords = minWords;
+                this.maxWords = maxWords;
+                this.action = action;
+            }
+
+            public string Usage
+            {
+                get { return arguments.Length == 0 ? name : name + " " + arguments; }
+            }
+        }
+
+        /// <summary>
+        /// Thrown when a word cannot be read as what its command needs; the command then answers
+        /// the reason and its usage.
+        /// </summary>
+        private sealed class BadArgument : Exception
+        {
+            public BadArgument(string message) : base(message)
+            {
+            }
+        }
+
+        private static readonly Command[] Commands =
+        {
+            new Command("frames", "COUNT", "steps the engine COUNT frames", 2, 2, words =>
+            {
+                Frames(Count(words[1]));
+                return string.Empty;
+            }),
+            new Command("key", "KEY", "presses KEY and steps one frame", 2, 2, words =>
+            {
+                Engine.PressKey(ParseKey(words[1]));
+                Frames(1);
+                return string.Empty;
+            }),
+            new Command("click", "PATH", "clicks the object at PATH", 2, 2, words => Click(words[1])),
+            new Command("slide", "PATH VALUE", "drags the bar at PATH to VALUE", 3, 3, words => Slide(words[1], Number(words[2]))),
+            new Command("center", "PATH", "swipes the grid until the item at PATH is centred", 2, 2, words => Center(words[1])),
+            new Command("map", "click|double|drag X Y [X Y ...] [right]", "uses the mouse on the battle map", 2, int.MaxValue, Map),
+            new Command("focus", "on|off", "tells the game it gains or loses focus", 2, 2, words =>
+            {
+                Engine.SendApplicationFocus(OnOff(words[1]));
+                return string.Empty;
+            }),
+            new Command("pause", "on|off", "tells the game it is paused or resumed", 2, 2, words =>
+            {
+                Engine.SendApplicationPause(OnOff(words[1]));
+                return string.Empty;
+            }),
+            new Command("show", "[PATH]", "lists the active objects under PATH, or under every scene root", 1, 2, words => Show(words.Length > 1 ? words[1] : null)),
+            new Command("quit", "", "saves the player's progress; the host stops after it", 1, 1, words =>
+            {
+                PlayerPrefs.Save();
+                return string.Empty;
+            }),
+            new Command("help", "[COMMAND]", "lists the commands, or tells how COMMAND is used", 1, 2, Help),
+        };
+
         private static string Execute(string[] words)
         {
-            switch (words[0])
-            {
-                case "frames":
-                    Frames(int.Parse(words[1]));
-                    return string.Empty;
-
-                case "key":
-                    Engine.PressKey(ParseKey(words[1]));
-                    Frames(1);
-                    return string.Empty;
-
-                case "click":
-                    return Click(words[1]);
-
-                case "slide":
-                    return Slide(words[1], Number(words[2]));
-
-                case "center":
-                    return Center(words[1]);
-
-                case "map":
-                    return Map(words);
-
-                case "focus":
-                    Engine.SendApplicationFocus(words[1] == "on");
-                    return string.Empty;
-
-                case "pause":
-                    Engine.SendApplicationPause(words[1] == "on");
-                    return string.Empty;
-
-                case "show":
-                    return Show(words.Length > 1 ? words[1] : null);
-
-                case "quit":
-                    PlayerPrefs.Save();
-                    return string.Empty;
-            }
-            return "unknown command " + words[0] + "\n";
+            Command command = Find(words[0]);
+            if (command == null) return "unknown command " + words[0] + "\n";
+
+            if (words.Length < command.minWords || words.Length > command.maxWords)
+            {
+                return "usage: " + command.Usage + "\n";
+            }
+
+            try
+            {
+                return command.action(words);
+            }
+            catch (BadArgument bad)
+            {
+                return bad.Message + "\n" + "usage: " + command.Usage + "\n";
+            }
+        }
+
+        private static Command Find(string name)
+        {
+            foreach (Command command in Commands)
+            {
+                if (command.name == name) return command;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every command with its usage and what it does, or only the one named.
+        /// </summary>
+        private static string Help(string[] words)
+        {
+            if (words.Length > 1)
+            {
+                Command command = Find(words[1]);
+                if (command == null) return "unknown command " + words[1] + "\n";
+                return "usage: " + command.Usage + "\n" + command.description + "\n";
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (Command command in Commands)
+            {
+                text.Append(command.Usage).Append(" - ").Append(command.description).Append('\n');
+            }
+            return text.ToString();
         }
 
         private static float Number(string text)
         {
-            return float.Parse(text, CultureInfo.InvariantCulture);
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw new BadArgument("not a number: " + text);
+            }
+            return value;
+        }
+
+        private static int Count(string text)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+            {
+                throw new BadArgument("not a frame count: " + text);
+            }
+            return value;
+        }
+
+        private static bool OnOff(string text)
+        {
+            if (text == "on") return true;
+            if (text == "off") return false;
+            throw new BadArgument("not on or off: " + text);
         }
 
         private static KeyCode ParseKey(string name)
         {
-            if (name.Length == 1 && char.IsDigit(name[0])) name = "Alpha" + name;
-            return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+            string key = name.Length == 1 && char.IsDigit(name[0]) ? "Alpha" + name : name;
+            try
+            {
+                return (KeyCode)Enum.Parse(typeof(KeyCode), key, true);
+            }
+            catch (ArgumentException)
+            {
+                throw new BadArgument("unknown key " + name);
+            }
         }
 
         private static string Missing(string path)
@@ -153,6 +265,7 @@
         /// <summary>
         /// Gives the level's input object the messages NGUI sends for a mouse at map points:
         /// map click X Y, map double X Y, map drag X1 Y1 X2 Y2 ...; "right" last for the right button.
+        /// A click or a double click takes exactly one point, a drag one or more.
         /// </summary>
         private static string Map(string[] words)
         {
@@ -163,16 +276,26 @@
             }
             if (!level) return "no battle map\n";
 
+            string action = words[1];
+            if (action != "click" && action != "double" && action != "drag")
+            {
+                return "unknown map action " + action + "\n";
+            }
+
             GameObject input = level.rootInput;
             int touch = words[words.Length - 1] == "right" ? -2 : -1;
-            int count = (words.Length - 2 - (touch == -2 ? 1 : 0)) / 2;
+            int coordinates = words.Length - 2 - (touch == -2 ? 1 : 0);
+            if (coordinates % 2 != 0) throw new BadArgument("a map point needs both X and Y");
+            int count = coordinates / 2;
+            if (count == 0) throw new BadArgument("map " + action + " needs a point");
+            if (action != "drag" && count > 1) throw new BadArgument("map " + action + " takes one point");
             Vector2[] points = new Vector2[count];
             for (int i = 0; i < count; i++)
             {
                 points[i] = new Vector2(Number(words[2 + i * 2]), Number(words[3 + i * 2]));
             }
 
-            switch (words[1])
+            switch (action)
             {
                 case "click":
                     Press(input, touch, points[0]);
@@ -197,9 +320,6 @@
                     input.SendMessage("OnDragEnd", SendMessageOptions.DontRequireReceiver);
                     input.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
                     break;
-
-                default:
-                    return "unknown map action " + words[1] + "\n";
             }
             return string.Empty;
         }
